Opening the store should not sound or look like a tab click. Today every call that opens it plays the "CommonConfirm" effect, on top of whatever the opener already played. The tab indicator also slides over from wherever it stopped on the last visit. The store should open silently, already on its starting tab, with the indicator sitting under that tab's label. Clicking a tab while the store is open should still play the sound and slide the indicator as it does now. Callers keep opening the store the same way, with the same entry paths.

OpenStorePanel sets up the starting tab by calling the click handlers directly. It calls VIPButtonClick(vipButton) for path 2 and ChipsButtonClick(chipsButton) for everything else. Those handlers were written for a user's tap on a tab label. Each one sets buttonType and then plays "CommonConfirm". Each then calls ChangeLabelColor and TweenPosition.Begin(tween.gameObject, 0.06f, …) to slide the indicator, and then switches the three boxes. So every open of the store counts as a tab click. That is the real flaw.

The first effect is a stray sound. The store is opened from the hall with path 1, from the person and choose panels with path 2, and from the game table with path 3. In each case the opener is reacting to its own button, and that button probably plays its own effect already. The store then adds a "CommonConfirm" that nobody tapped for. UpdateChipsNum, which the network code calls on its own, does not touch tabs and is not involved.

The second effect is visual. The indicator is a TweenPosition that stays wherever the last tween left it. Closing the panel only deactivates storePanel and does not move it back. Take a player who left the store on the VIP tab and reopens it from the hall. OpenStorePanel(1) activates the panel and calls ChipsButtonClick. The sound plays, and the indicator visibly slides for 0.06 seconds from the VIP label's localPosition to the chips label's. On a fresh open the indicator should already be in place.

The handlers also repeat each other. All three set buttonType, play the sound, recolour labels, begin the tween and switch the three boxes. Apart from the chips handler's scroll reset, each differs only in which label, box and buttonType value it uses. So I want to split "make this tab current" from "the user clicked this tab". I will add one private method that takes the tab type (the same 1 chips, 2 tools, 3 VIP that the buttonType field already documents) and a flag saying whether to animate. The method picks the label from the type and stores buttonType. It calls ChangeLabelColor with that label and begins the tween toward that label's localPosition. It then activates exactly the box that matches the type. When the type is chips, it also calls scrollView.ResetPosition after the box is active, which keeps the comment and the ordering that ChipsButtonClick has today. It plays no sound.

After that, the three click handlers become two lines each: play "CommonConfirm", then show their tab with animation. OpenStorePanel calls the same method without animation and without sound, for tab 3 on path 2 and tab 1 otherwise. Which tab is chosen for which path stays exactly as it is.

To place the indicator at once, I pass a duration of 0 to the same TweenPosition.Begin call the file already uses. NGUI's Begin probably treats a non-positive duration as an immediate jump: it samples the tween at its end value and disables the component. That is exactly the snap I want. It also stops any slide still running from the last visit, which setting transform.localPosition by hand would not reliably do. It still has to be checked on the NGUI version in the project, but this is the stock tweener behaviour.

I considered a narrower fix: adding a bool parameter to the existing click handlers. That would not work. They are hooked up as UIEventListener onClick delegates and must keep the single GameObject signature. I could overload them, but that keeps three copies of the same box-switching code, and the bug came from treating them as reusable in the first place.

Another alternative is to leave the handlers alone and have OpenStorePanel switch the boxes itself. That writes the tab state in a fourth place, and the copies would drift apart. One method that owns the tab state is the smallest change that fixes both symptoms.

There are a few details to get right. The click handlers used to pass the clicked GameObject go to ChangeLabelColor. The listener is registered on chipsButton, toolsButton and vipButton themselves, so go is always the same object the new method looks up from the type. The colouring does not change. In ChipsButtonClick and ToolsButtonClick the old order activated the shown box before deactivating vipBox, while VIPButtonClick deactivated first and activated last. Setting all three with SetActive(type == n) ends in the same state, and the only order-sensitive step, ResetPosition after the chips box is active, keeps its place after the SetActive calls.

If a type outside 1–3 ever reaches the method, I fall back to the chips tab and store 1. That way buttonType never holds a value whose box is not shown. No current call can pass such a value, because only the handlers and OpenStorePanel call it, with literals.

The first open after Awake behaves as before, apart from the sound and the animation. lastButton starts as chipsButton. So opening on the VIP tab turns the chips label white and the VIP label yellow. Opening on the chips tab turns chips white and then yellow again, exactly as ChangeLabelColor's comment describes. Both are unchanged because ChangeLabelColor itself is untouched.

Two comments would become false, so I update them. The summary on the tween field says each tab tweens the indicator. It will now say that a click slides it and opening the store places it at once. The summary on OpenStorePanel will now state that opening plays no sound and does not animate, while keeping its existing points about counts refreshing first and which path lands on which tab. The VIPButtonClick summary will describe the click-only part and point to the shared behaviour of the other two handlers.

Here are two worked cases. OpenStorePanel(2) after a visit that ended on chips currently plays "CommonConfirm", slides the indicator from the chips label to the VIP label over 0.06 seconds, and shows vipBox. After the change it plays nothing, and the indicator is already under the VIP label when the panel appears. vipBox is shown, buttonType is 3, and enterStorePath is 2, so the back button still opens the person panel. A click on the tools label while the store is open plays "CommonConfirm", slides the indicator for 0.06 seconds and shows toolBox with buttonType 2, both before and after.

A test should pin down four things. Opening the store through any of the paths 1, 2 and 3 triggers no PlayEffectSound call. Each tab click triggers exactly one "CommonConfirm". Right after OpenStorePanel, the indicator's localPosition equals the chosen label's localPosition, and its TweenPosition is not running. For each path, exactly one of chipsBox, toolBox and vipBox is active, buttonType matches it, and the chips scroll view has been reset when chips is chosen.

@@ -27,8 +27,8 @@
     GameObject toolsButton;
     GameObject vipButton;
     /// <summary>
-    /// Indicator under the tab labels; each tab tweens its GameObject to that tab label's
-    /// localPosition.
+    /// Indicator under the tab labels; a tab click slides its GameObject to that tab label's
+    /// localPosition, while opening the store places it there at once.
     /// </summary>
     TweenPosition tween;
     /// <summary>
@@ -123,18 +123,13 @@
     }
 
     /// <summary>
-    /// Shows only the VIP box. The chips and tools handlers follow the same steps with their own
-    /// box and buttonType.
+    /// Click on the VIP tab label: plays the confirm sound, then shows the VIP tab with the sliding
+    /// indicator. The chips and tools handlers do the same for their own tab.
     /// </summary>
     void VIPButtonClick(GameObject go)
     {
-        buttonType = 3;
         AudioSourceManager.Instance.PlayEffectSound("CommonConfirm");
-        ChangeLabelColor(go);
-        TweenPosition.Begin(tween.gameObject, 0.06f, vipButton.transform.localPosition);
-        chipsBox.SetActive(false);
-        toolBox.SetActive(false);
-        vipBox.SetActive(true);
+        ShowTab(3, true);
     }
 
     /// <summary>
@@ -203,27 +198,50 @@
 
     void ToolsButtonClick(GameObject go)
     {
-        buttonType = 2;
         AudioSourceManager.Instance.PlayEffectSound("CommonConfirm");
-        ChangeLabelColor(go);
-        TweenPosition.Begin(tween.gameObject, 0.06f, toolsButton.transform.localPosition);
-        chipsBox.SetActive(false);
-        toolBox.SetActive(true);
-        vipBox.SetActive(false);
+        ShowTab(2, true);
     }
 
     void ChipsButtonClick(GameObject go)
     {
-        buttonType = 1;
         AudioSourceManager.Instance.PlayEffectSound("CommonConfirm");
-        ChangeLabelColor(go);
-        TweenPosition.Begin(tween.gameObject, 0.06f, chipsButton.transform.localPosition);
-        toolBox.SetActive(false);
-        chipsBox.SetActive(true);
-        vipBox.SetActive(false);
-        // Runs after the chips box is active, returning its scroll list to the start each time
-        // this tab opens.
-        scrollView.ResetPosition();
+        ShowTab(1, true);
+    }
+
+    /// <summary>
+    /// Makes tab type (1 chips, 2 tools, 3 VIP) the current one: highlights its label, moves the
+    /// indicator under it and shows only its box. With animate the indicator slides over 0.06s as
+    /// on a click; without it the indicator is placed at once. Plays no sound; the click handlers
+    /// play it themselves. Any other type falls back to the chips tab.
+    /// </summary>
+    void ShowTab(int type, bool animate)
+    {
+        GameObject label;
+        switch (type)
+        {
+            case 2:
+                label = toolsButton;
+                break;
+            case 3:
+                label = vipButton;
+                break;
+            default:
+                type = 1;
+                label = chipsButton;
+                break;
+        }
+        buttonType = type;
+        ChangeLabelColor(label);
+        TweenPosition.Begin(tween.gameObject, animate ? 0.06f : 0f, label.transform.localPosition);
+        chipsBox.SetActive(type == 1);
+        toolBox.SetActive(type == 2);
+        vipBox.SetActive(type == 3);
+        if (type == 1)
+        {
+            // Runs after the chips box is active, returning its scroll list to the start each
+            // time this tab opens.
+            scrollView.ResetPosition();
+        }
     }
 
     void BackButtonClick(GameObject go)
@@ -267,7 +285,8 @@
 
     /// <summary>
     /// Counts refresh before the panel activates. Only path 2 lands on the VIP tab; every other
-    /// path, 3 included, lands on the chips tab, whose handler also resets the list scroll.
+    /// path, 3 included, lands on the chips tab, which also resets the list scroll. Opening plays
+    /// no tab sound and places the indicator under the chosen tab without sliding it.
     /// </summary>
     public void OpenStorePanel(int path)
     {
@@ -276,11 +295,11 @@
         storePanel.SetActive(true);
         if (enterStorePath == 2)//由个人中心进入，显示vip按钮
         {
-            VIPButtonClick(vipButton);
+            ShowTab(3, false);
         }
         else
         {
-            ChipsButtonClick(chipsButton);
+            ShowTab(1, false);
         }
     }
 
